Audit entries for modified applied task registrations treat missing numbers as the number zero. When the event carries no task code, the participant is recorded with the identifier of task code 0, which names a task nobody touched. When the registration id is absent or not a number, the handler goes looking for registration 0. An audit log must not state values that were never supplied. A missing code should leave the participant's identifier empty (null), and a missing or unreadable id should mean no source node and no lookup. Entries with real values, including an explicit 0, must stay as they are.

The handler reads two numbers that may not be there: the applied task code and the registration id. In both cases it turns "not there" into 0 and carries on as if 0 had been supplied. For the code this happens in GetParticipantsData, where the nullable taskCode is collapsed to 0 just before JournalHelper.GetAppliedTaskIdentifier is called. For the id it happens in GetObjectId, which starts with a result of 0 and returns it when the property is missing or does not parse.

The participant is the more serious half, because the made-up value ends up in the record. Suppose the additional properties yield no code, so taskCode is null. Today the identifier is whatever GetAppliedTaskIdentifier(0) produces, exactly what a task whose code really is 0 would get. Someone reading the journal cannot tell the two apart. With the new expression the helper is called only when taskCode.HasValue is true, and otherwise the identifier is null. A code of 17 gives GetAppliedTaskIdentifier(17) before and after, and an explicit 0 still gives GetAppliedTaskIdentifier(0).

On the id side, take a property named "id" whose value is "abc". TryParse fails, result is 0, and GetNetworkNode then asks the repository for registration 0. Most likely no such row exists and the answer is null anyway, but that relies on a convention about keys rather than on anything this handler knows. If a registration 0 did exist, its node would be reported as the source of an unrelated change. Under the new lines GetObjectId returns null for "abc" and GetNetworkNode returns null at once. For "42" it returns 42 and the lookup goes ahead as it does now.

I considered keeping GetObjectId as an int and testing for 0 in GetNetworkNode. That is shorter, but it merely gives 0 a second meaning, and a property that literally says "0" would be lumped together with one that says nothing. A nullable int already describes the task code in this class, so using it for the id makes both numbers follow the same rule. GetObjectId is private, so changing its return type affects nothing outside the class.

For the task code I also thought about taking it from the loaded AppliedTask when the properties lack it. The task is at hand, since its name helper receives it, but I would be guessing at which member holds the code and whether it matches the value at the time of the event. A modified entity may already carry newer data than the event describes. An honest blank is the safer outcome for an audit record, and a fallback can be decided separately if someone wants one.

The null identifier is the one thing downstream code will notice. The constructor of ParticipantAuditData already receives a null as its next argument, so the type is used to partly empty data, but whatever stores or displays the identifier still has to be checked for accepting null there. I expect the helper returns a string, which is what lets null stand in the other branch. The participant itself is still returned, with its name and entity type, so the entry does not lose its subject.

In GetNetworkNode the early return sits before the check of the kept registration, so an unusable id neither matches that registration nor replaces it. After that point the id is known to have a value, and both the comparison and the repository call use id.Value. The comments that describe the conversion to 0 have to change too, since they would otherwise document the very behaviour I am taking out.

Tests should pin the participant first: a null code gives one participant with a null identifier, while codes 0 and 17 give what the helper returns for them. For the source, a missing "id" property, an empty value and "abc" should each yield no node and make no call to the repository. An "ID" of "42" should still query registration 42, which keeps the case-insensitive name match covered, and "0" should still be looked up as a supplied value.

@@ -64,14 +64,16 @@
             AppliedTask task = this.repository.GetById<AppliedTask>(eventData.ObjectId);
             int? taskCode = this.GetAppliedTaskCode(additionalProperties);
 
-            // Exactly one participant is returned. A missing task code becomes 0 before it is
-            // turned into an identifier, so a null code leads to GetAppliedTaskIdentifier(0).
+            // Exactly one participant is returned. A missing task code leaves the identifier null:
+            // the identifier of code 0 would point at a task that the event does not mention.
             return
                 new[]
                     {
                         new ParticipantAuditData(
                             this.GetAppliedTaskName(additionalProperties, task), 
-                            JournalHelper.GetAppliedTaskIdentifier(taskCode.HasValue ? taskCode.GetValueOrDefault() : 0), 
+                            taskCode.HasValue
+                                ? JournalHelper.GetAppliedTaskIdentifier(taskCode.Value)
+                                : null, 
                             null, 
                             eventData.EntityType)
                     };
@@ -104,20 +106,26 @@
             return node != null ? node.GetDomainModel() : null;
         }
 
-        // Returns the node of the registration with the id from the properties, or null when no
-        // such registration exists or it has no node.
+        // Returns the node of the registration with the id from the properties, or null when the
+        // properties give no usable id, no such registration exists or it has no node.
         private NetworkNode GetNetworkNode(IEnumerable<PropertyWrapper> additionalProperties)
         {
-            int id = this.GetObjectId(additionalProperties);
+            int? id = this.GetObjectId(additionalProperties);
+
+            // Without a usable id the registration is unknown, so there is nothing to look up.
+            if (!id.HasValue)
+            {
+                return null;
+            }
 
             // Cache hit: the registration kept from an earlier call has the same id, so no
             // repository query is made and its node is returned directly.
-            if (this.currentAppliedTaskRegistration != null && this.currentAppliedTaskRegistration.Id == id)
+            if (this.currentAppliedTaskRegistration != null && this.currentAppliedTaskRegistration.Id == id.Value)
             {
                 return this.currentAppliedTaskRegistration.NetworkNode;
             }
 
-            AppliedTaskRegistration registration = this.repository.GetById<AppliedTaskRegistration>(id);
+            AppliedTaskRegistration registration = this.repository.GetById<AppliedTaskRegistration>(id.Value);
 
             // Only registrations that have a node are kept. A registration without a node is
             // queried again on every call, and a miss leaves the previously kept registration in
@@ -131,20 +139,20 @@
             return null;
         }
 
-        // Reads the "id" property, matched by name ignoring case, and returns 0 when it is absent
-        // or not an integer, e.g. "42" gives 42 and "abc" gives 0.
-        private int GetObjectId(IEnumerable<PropertyWrapper> additionalProperties)
+        // Reads the "id" property, matched by name ignoring case, and returns null when it is
+        // absent or not an integer, e.g. "42" gives 42, "0" gives 0 and "abc" gives null.
+        private int? GetObjectId(IEnumerable<PropertyWrapper> additionalProperties)
         {
-            int result = 0;
             PropertyWrapper idValue = additionalProperties.FirstOrDefault(
                 item => item.Name.Equals("id", StringComparison.InvariantCultureIgnoreCase));
 
-            if (idValue != null)
+            int result;
+            if (idValue != null && int.TryParse(idValue.CurrentValue, out result))
             {
-                int.TryParse(idValue.CurrentValue, out result);
+                return result;
             }
 
-            return result;
+            return null;
         }
 
         #endregion
